An area can get stuck believing something is still inside it. It only lowers its count when it receives an exit callback. Unity does not reliably send that callback when a counted collider is destroyed, deactivated or has its collider component turned off while overlapping. When that happens, exitArea never runs. Later, a new collider entering pushes the count past one, so enterArea never runs again either, and the area stops working for the rest of the level. The area should notice colliders that vanish while inside and treat them as having left. This should be on by default and possible to switch off per area.

Today the class keeps two pieces of bookkeeping: `collisionsInside`, a plain counter, and `idsInside`, a list of instance ids used to stop a collider from being counted twice. `OnTriggerEnter2D` adds an id and increments the counter. `enterArea` fires only when the counter is exactly 1. `OnTriggerExit2D` removes the id and decrements. `exitArea` fires when the counter is back to 0. The count only goes down in response to an exit callback, or when `reset` or `OnDisable` wipe everything.

The weak point is a collider that stops existing, or stops being active, while it is inside the trigger. Unity does not reliably send `OnTriggerExit2D` for a collider that is destroyed, whose GameObject is deactivated, or whose Collider2D is disabled. The id stays in `idsInside` and the counter stays above zero.

Here is a concrete case. The character enters with one collider, so `collisionsInside` is 1 and `enterArea` runs. That collider's object is then destroyed or deactivated inside the area. No exit arrives, so `exitArea` never runs and the area keeps applying its effect. When a collider comes in again, for example a respawned character with a new instance id, the counter goes to 2. The `== 1` check fails and `enterArea` is skipped. From then on the area is effectively dead until something calls `reset`.

Under the new behaviour the same sequence plays out differently. On the first physics step after the collider vanishes, the area sees that the stored reference is null or inactive and drops it. The counter falls to 0, `exitArea` runs and `inArea` goes false. The respawned collider then takes the counter from 0 to 1 and `enterArea` runs normally.

A second case involves two colliders. A character with a body collider and a feet collider enters, and the counter is 2. The feet collider's GameObject is deactivated, then the body leaves. Today the counter ends at 1 and `exitArea` never fires. With the change, the feet collider is dropped on the next step, so the counter is 1. When the body leaves it reaches 0 and `exitArea` fires.

To detect this, an id alone is not enough. I need the Collider2D reference itself, so I can test whether it is null (a destroyed Unity object compares equal to null), whether `enabled` is false, or whether its GameObject is not `activeInHierarchy`. I keep `idsInside` exactly as it is, because the duplicate-guard logic and its comment rest on it. Alongside it I add a parallel `collidersInside` list whose entries sit at the same index. That is why the exit path switches from a contains check to `IndexOf`: it needs the position so it can remove from both lists at once.

One alternative would be to replace the list of ids with a list of colliders and compare references. But ids are what the Unity 5 comment talks about, and the duplicate check keeps working unchanged with them. Another alternative would be to re-check through physics overlap queries, which would need the trigger's shape and more moving parts. The parallel list is the smallest change that follows the class's existing way of counting.

The check runs from a `public virtual void FixedUpdate()`, matching how `Start` and `Awake` are already exposed as public virtuals. It only walks the list when `collisionsInside > 0`, so idle areas cost nearly nothing. Unity does not call FixedUpdate on a disabled behaviour, which fits `OnDisable` already clearing the state. The loop walks backwards so `RemoveAt` does not disturb indices it has not yet visited. `col.gameObject` is only touched after the null test short-circuits, because reading it on a destroyed collider would throw. After pruning, if the counter is 0 and `inArea` is true, I call `exitArea` and clear `inArea`, the same pair of steps the exit callback performs. I guard on `inArea` so pruning never produces an extra `exitArea` for an area that was never entered.

Pruning ignores `isDeadOrLostLife`, the same as the exit path does. The comment there explains that exits must be counted even while the character is dead so earlier enters stay balanced. A vanished collider is an exit by another route, so the same reasoning applies. There are also some edge cases to consider. If Unity does later deliver an exit for a collider already dropped, `countCollisionExit` finds no index and returns, so the count cannot go negative, though `OnTriggerExit2D` still calls `exitArea` again if the count is already 0. If a disabled collider is re-enabled while still overlapping, Unity sends a fresh enter and it is counted anew.

A public `releaseVanishedColliders` flag, true by default, lets a designer turn the behaviour off for an area where a temporarily disabled collider should still count as present. `reset` and `OnDisable` must clear the new list along with `idsInside`, and `Awake` must create it, otherwise the two lists drift apart. The call sites in the trigger callbacks now pass the Collider2D itself rather than its instance id. The counting helpers are private, so no subclass depends on their signatures.

Subclasses such as `ShopInLevel`, `NoInputArea`, `SpeedArea` and `AbilityLevelBehaviour` override `Start`, `Awake`, `enterArea` and `exitArea`. None of them is known to define a FixedUpdate, but that still has to be checked. If one declares its own, it would hide the base method (with a compiler warning), and that area would silently lose the pruning unless it overrides and calls `base.FixedUpdate()`. The class comment gets a sentence about the new behaviour.

A test should pin down several behaviours. Destroying the only collider inside leads to `exitArea` on the next fixed step, and a later enter by another collider calls `enterArea` again. Deactivating one of two colliders, then letting the other exit, produces exactly one `exitArea`. A late exit callback for an already-dropped collider leaves the count unchanged. With the flag off, the current behaviour is unchanged.

@@ -6,6 +6,9 @@
  * object should have a collider2d (so it could actually trigger the logic behaviour of this class).
  * 
  * This script takes into account the 'active' check of the game object.
+ * 
+ * Colliders that are destroyed, deactivated or disabled while inside are treated as having exited,
+ * since Unity does not always send OnTriggerExit2D for them.
  * 
  * This class just has the logic to control wether or not an area has been enterd. Children
  * could implement their own enterArea and exitArea methods to make use of the logic check.
@@ -27,6 +30,13 @@
     /** Needed for UNITY 5 SINCE OTH OTHER IT CAN COUNT SOMETHING THAT HAS ALREADY BEEN COUNTED */
     private List<int> idsInside;
 
+    /** The colliders behind idsInside, kept at the same index, so a collider that vanishes while
+     * inside (destroyed, deactivated or its collider disabled) can be noticed and dropped. */
+    private List<Collider2D> collidersInside;
+
+    /** If true, colliders that vanish while inside are dropped as if they had exited */
+    public bool releaseVanishedColliders = true;
+
 	public virtual void Start() 
 	{
 		characterBehaviour = CharacterBehaviour.instance;
@@ -36,6 +46,7 @@
     public virtual void Awake()
     {
         idsInside = new List<int>();
+        collidersInside = new List<Collider2D>();
     }
 
     public void reset()
@@ -45,6 +56,7 @@
 		inArea = false;
 		collisionsInside = 0;
         idsInside.Clear();
+        collidersInside.Clear();
 	}
 	
 	void OnDisable () {
@@ -53,6 +65,7 @@
 			inArea = false;
 			collisionsInside = 0;
             idsInside.Clear();
+            collidersInside.Clear();
         }
 	}
 	
@@ -63,7 +76,7 @@
                     /*
                      * NOTE: we don't check the tag because "Character" can be a pre-filled */
 
-                    countCollisionEnter(other.GetInstanceID());
+                    countCollisionEnter(other);
 					// enterArea fires only on the first collider in; a second collider arriving
 					// adds to the count without calling it again.
 					if (collisionsInside == 1) {
@@ -85,7 +98,7 @@
 			 * The isDeadOrLostLife call takes into account preGameEpMov which would mess up the counter
 			 * if we didn't 
 			 */
-			countCollisionExit(other.GetInstanceID());
+			countCollisionExit(other);
 			if (collisionsInside == 0) { 
 				exitArea ();
 				inArea = false;
@@ -96,23 +109,54 @@
 	}
 
     /* Avoiding entering twice for the same id  */
-    private void countCollisionEnter(int id)
+    private void countCollisionEnter(Collider2D other)
     {
+        int id = other.GetInstanceID();
         // Instance ids make a collider that enters twice count only once, keeping the counter
         // equal to the number of distinct colliders inside.
         if (H.intListContains(idsInside, id)) return; 
         idsInside.Add(id);
+        collidersInside.Add(other);
         collisionsInside += 1;
     }
 
     /* Avoiding leaving twice for the same id */
 
-    private void countCollisionExit(int id)
+    private void countCollisionExit(Collider2D other)
     {
-        // An exit from a collider never counted is ignored, so the counter never drops below zero.
-        if (!H.intListContains(idsInside, id)) return;
-        idsInside.Remove(id);
+        int id = other.GetInstanceID();
+        // An exit from a collider never counted (or already dropped as vanished) is ignored,
+        // so the counter never drops below zero.
+        int index = idsInside.IndexOf(id);
+        if (index < 0) return;
+        idsInside.RemoveAt(index);
+        collidersInside.RemoveAt(index);
         collisionsInside -= 1;
+    }
+
+    public virtual void FixedUpdate()
+    {
+        if (releaseVanishedColliders && collisionsInside > 0) {
+            dropVanishedColliders();
+        }
+    }
+
+    /* Counts colliders that vanished without an exit callback as exits */
+    private void dropVanishedColliders()
+    {
+        for (int i = collidersInside.Count - 1; i >= 0; i--) {
+            Collider2D col = collidersInside[i];
+            // A destroyed collider compares equal to null, so gameObject is only read when it is alive
+            if (col == null || !col.enabled || !col.gameObject.activeInHierarchy) {
+                idsInside.RemoveAt(i);
+                collidersInside.RemoveAt(i);
+                collisionsInside -= 1;
+            }
+        }
+        if (collisionsInside == 0 && inArea) {
+            exitArea ();
+            inArea = false;
+        }
     }
 
     public virtual void enterArea () {}
